Changes to the same property of the same object collapse into one undo step no matter how far apart they happen, and even when the later change does not start from the value the earlier one ended at. A user who edits a value, works elsewhere and edits it again loses the value in between, because a single undo skips over it. One undo step should cover one continuous burst of edits: each change picks up where the last ended, pauses stay within two seconds, and the whole burst within thirty. Quick successive edits should still undo together.

The decision whether two changes become one undo step sits in CanMergeWith. Today it asks for a merge id on both items, equal merge ids, the same Source by reference, and a combined change that does not end at this item's OldValue. Nothing in that list looks at when the changes happened, and nothing compares this item's NewValue with the other item's OldValue. Both gaps have the same effect: the merged record claims to be one edit when it is really two.

The cost shows in MergeWith. It takes the later NewValue and the later redo action and keeps its own OldValue and undo action. Once two items are merged, the value between them has no undo step of its own. That is what I want while somebody is adjusting one property in quick steps, and it is wrong when the two edits are separate decisions.

Take a property that goes from "Va" to "Valve", and an hour later from "Valve" to "Valve 1", both with the same merge id and Source. The present condition sees that "Va" differs from "Valve 1" and says yes. The record becomes "Va" to "Valve 1", and one undo runs the first change's undo action, so "Valve" is skipped. With the time rule, the pause of an hour is far over two seconds, CanMergeWith returns false, and the two changes stay separate.

The second gap needs a change that reaches the property without being merged or recorded next to the others. Suppose the items are A to B and then C to D. The present condition compares only A with D, finds them different, and allows a merge into A to D. That record hides that the value was C just before the second change. Under the new rule B is compared with C, they differ, and the items stay apart.

The ordinary burst has to keep working. With A to B at zero seconds, B to C at one second and C to D at two and a half, the pauses are one second and one and a half, the values join up, and the span is two and a half seconds. The first item absorbs both and ends as A to D, the same result the present lines give.

To judge time, each item needs to know when its change happened. The constructor is the natural place to record it, since that is where the other facts of the change are stored and the second constructor chains to it. No signature has to grow. GlobalVariable, for example, passes itself with an old and a new value, and that call keeps compiling as it is.

I take the time from Stopwatch.GetTimestamp and not from DateTime.UtcNow. The wall clock can be set forwards or backwards while the program runs, which would split a burst or join edits that are far apart. A Stopwatch timestamp only serves to measure distances, and distances are all I need. The two limits are therefore kept in Stopwatch ticks, as multiples of Stopwatch.Frequency, so the comparison is plain integer arithmetic without conversion or rounding.

One timestamp per item is not enough. After a merge, the next pause has to be measured from the most recent change, or a steady burst would be cut off two seconds after it began. The total length has to be measured from the very first change. So I keep a first and a last timestamp, set them equal in the constructor, and let MergeWith move only the last one. This also gives the right answer when the other item is itself a merged run: the pause ends at its first change, and the span ends at its last.

The thirty second cap is there because the pause rule alone can chain without end. Somebody who changes a property every second for several minutes would still get a single step that throws all of it away. Two and thirty seconds are judgement calls, and I keep them as named private values so they are easy to adjust. I see no reason to make them constructor parameters, since no need for different limits per property is apparent.

Both limits are inclusive: a pause of exactly two seconds still merges. A negative pause is refused, which means an item cannot absorb one that was created before it. The present lines do not check the order, and merging backwards would put the older NewValue at the end of the record. The undo handling probably always offers the newer item as the argument, which fits how MergeWith treats it, but that is worth confirming where the merge is triggered.

For the value comparison I use the static object.Equals, which copes with null on either side. The existing condition on OldValue spells out the null cases by hand. Written as a negated object.Equals it gives the same answers: null against null is no net change, null against a value is one, and two values are compared by Equals. A to B followed by B to A therefore still stays as two steps.

Comparing NewValue with the next OldValue gives these two properties a slightly stronger meaning. If some caller passes an old value that is not equal to the new value it reported before, for instance a freshly built object without value equality, its changes stop merging. Nothing is lost in that case; the user only gets more undo steps. I still want it stated on the properties, and callers that pass a merge id should be checked for it.

The condition would become hard to read as one long expression with seven or eight terms. I split it into four small private questions: same target, values joined, close enough in time, and a net change left. The comment on Source mentions CanMergeWith as the place of the reference comparison, so it needs new wording, and so does the comment in MergeWith that says only the end value and redo come from the later item. MergeWith already does nothing when CanMergeWith refuses, so it picks up the new rules by itself.

Tests should pin down that a quick A to B, B to C pair merges into A to C, that a quick A to B, C to D pair does not, and that an item refuses one created before it. A pair with a pause clearly above two seconds should stay separate, and MergeWith on such a pair should leave NewValue alone. Null as the joining value deserves a case too, as does the return to the starting value. The time cases need real waiting, so I would keep them few and well away from the exact limits.

@@ -2,11 +2,14 @@
  * Carries one model change from an item up to its list: the changed object, its old and new
  * values, and undo and redo delegates exposed through IUndoItem. Each instance gets a fresh id.
  * Only instances built with a merge id can merge, and merging keeps the first change's old value
- * and undo while taking the later new value and redo.
+ * and undo while taking the later new value and redo. A merged item stands for one burst of edits:
+ * the later change must start at the value the earlier one ended at, follow it after a short pause
+ * at most, and keep the whole burst within a fixed length.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// <para>Represents event arguments sent from a model item to its parent, respectively global variable list.</para>
@@ -15,7 +18,7 @@
         : EventArgs, Utilities.FileModel.IUndoItem
     {
         /// <summary>
-        /// Compared by reference in CanMergeWith, so only changes of the very same object merge.
+        /// Compared by reference in HasSameTarget, so only changes of the very same object merge.
         /// </summary>
         internal object Source
         {
@@ -24,7 +27,8 @@
 
 
         /// <summary>
-        /// <para>The old value of the property changed.</para>
+        /// <para>The old value of the property changed. To merge with an earlier change, it has to
+        /// equal the new value of that change.</para>
         /// </summary>
         public object OldValue
         {
@@ -33,7 +37,8 @@
 
 
         /// <summary>
-        /// <para>The new value of the property changed.</para>
+        /// <para>The new value of the property changed. After merging, this is the value the last
+        /// change of the burst ended at.</para>
         /// </summary>
         public object NewValue
         {
@@ -96,6 +101,32 @@
         /// false; GlobalVariableUsages uses only the first constructor.
         /// </summary>
         private Guid? mMergePropId;
+
+
+        /// <summary>
+        /// Longest pause between two changes of one burst: two seconds, in Stopwatch ticks.
+        /// </summary>
+        private static readonly long MaxMergePause = 2 * Stopwatch.Frequency;
+
+
+        /// <summary>
+        /// Longest time from the first to the last change of one burst: thirty seconds, in
+        /// Stopwatch ticks. Without it, steady editing would end up in a single undo step.
+        /// </summary>
+        private static readonly long MaxMergeSpan = 30 * Stopwatch.Frequency;
+
+
+        /// <summary>
+        /// Stopwatch timestamp of the first change in this item. Merging never moves it.
+        /// </summary>
+        private readonly long mFirstChange;
+
+
+        /// <summary>
+        /// Stopwatch timestamp of the last change in this item, equal to the first until merged.
+        /// </summary>
+        private long mLastChange;
+
 
         internal ModelHierarchyItemChangedEventArgs(object source, object oldValue, object newValue, Action undoAction, Action redoAction, string undoName)
         {
@@ -109,6 +140,9 @@
             this.mUndoAction = undoAction;
             this.mRedoAction = redoAction;
             this.mMergePropId = null;
+            // Stopwatch instead of the wall clock, which can be adjusted between two changes.
+            this.mFirstChange = Stopwatch.GetTimestamp();
+            this.mLastChange = this.mFirstChange;
         }
 
 
@@ -122,16 +156,14 @@
         bool Utilities.FileModel.IUndoItem.CanMergeWith(Utilities.FileModel.IUndoItem item)
         {
             ModelHierarchyItemChangedEventArgs otherItem = item as ModelHierarchyItemChangedEventArgs;
-            // Merging needs equal merge ids on both items and the same source. It is refused when
-            // the combined change would end at this item's old value. Example: A→B followed by B→C
-            // merges into A→C, while A→B followed by B→A stays separate. With a null old value,
-            // the later new value must be non-null.
-            return (null != otherItem) 
-                    && (null != this.mMergePropId) 
-                    && (null != otherItem.mMergePropId) 
-                    && (this.mMergePropId.Value == otherItem.mMergePropId.Value) 
-                    && (this.Source == otherItem.Source) 
-                    && ((this.OldValue != null && !this.OldValue.Equals(otherItem.NewValue)) || (this.OldValue == null && otherItem.NewValue != null));
+            // The given item has to be the later one. Example: A→B quickly followed by B→C merges
+            // into A→C. A→B followed by B→A stays separate, and so does A→B followed by C→D or by
+            // a B→C that comes after a long pause.
+            return (null != otherItem)
+                    && this.HasSameTarget(otherItem)
+                    && this.IsContinuedBy(otherItem)
+                    && this.IsCloseInTimeTo(otherItem)
+                    && this.LeavesNetChangeWith(otherItem);
         }
 
 
@@ -142,13 +174,57 @@
             if((this as Utilities.FileModel.IUndoItem).CanMergeWith(item))
             {
                 ModelHierarchyItemChangedEventArgs otherItem = item as ModelHierarchyItemChangedEventArgs;
-                // Only the end value and redo come from the later item; OldValue and this item's
-                // undo action stay, so undoing the merged record runs the first change's undo.
+                // The end value, redo and time of the last change come from the later item; OldValue
+                // and this item's undo action stay, so undoing the merged record runs the first
+                // change's undo. The next pause is measured from the later item's last change.
+                this.mLastChange = otherItem.mLastChange;
                 this.NewValue = otherItem.NewValue;
                 this.mRedoAction = otherItem.mRedoAction;
             }
         }
 
+
+        /// <summary>
+        /// Both items need a merge id, and the ids and the changed object have to be the same.
+        /// </summary>
+        private bool HasSameTarget(ModelHierarchyItemChangedEventArgs later)
+        {
+            return (null != this.mMergePropId)
+                    && (null != later.mMergePropId)
+                    && (this.mMergePropId.Value == later.mMergePropId.Value)
+                    && (this.Source == later.Source);
+        }
+
+
+        /// <summary>
+        /// The later change has to start at the value this item ended at.
+        /// </summary>
+        private bool IsContinuedBy(ModelHierarchyItemChangedEventArgs later)
+        {
+            return object.Equals(this.NewValue, later.OldValue);
+        }
+
+
+        /// <summary>
+        /// Checks the pause between both items and the length of the combined burst. A negative
+        /// pause means that the given item is not the later one.
+        /// </summary>
+        private bool IsCloseInTimeTo(ModelHierarchyItemChangedEventArgs later)
+        {
+            long pause = later.mFirstChange - this.mLastChange;
+            long span = later.mLastChange - this.mFirstChange;
+            return (0 <= pause) && (pause <= MaxMergePause) && (span <= MaxMergeSpan);
+        }
+
+
+        /// <summary>
+        /// False when the combined change would end at the value this item started from.
+        /// </summary>
+        private bool LeavesNetChangeWith(ModelHierarchyItemChangedEventArgs later)
+        {
+            return !object.Equals(this.OldValue, later.NewValue);
+        }
+
         #endregion
     }
 }
